A character's projectile that reaches the end of its path without touching its target stays parked there indefinitely, along with its effects. The only thing that can end it is a later contact, which may never come if the target has moved away or is gone. Designers need a per-projectile inspector setting, in seconds, for how long an arrived shot may wait before it is removed like any other finished shot. The wait must stand still while the game is paused. Projectiles that leave it unset must keep waiting as they do today. However a shot ends, it should end only once, with at most one success sound.

FixedUpdate has two outcomes for a moving shot. Either it stores the next position along the way to the parent's local origin, or it sets reachedEnd and snaps the parent to zero. After that, the gate at the top of the method returns on every step because reachedEnd is true. Nothing else in the method reacts to arrival, so arriving really means stopping and waiting.

The only other way out is OnTriggerEnter. It destroys the parent when the collider is the target, when it is the target's parent, or on any contact at all once target.tGameObject is null. All of these need a contact. If the target has moved off the line of fire, or has been destroyed and taken its collider with it, there may never be one. The shot then sits at the origin, and the looping sound that Start creates with the shot's own transform probably goes on playing.

So the missing piece is a time limit that starts at arrival. I want it as a public float on the component, since the other per-projectile choices here, the sounds and the surviving particles, are already public inspector fields. Zero or less means no limit, and zero is the default, so projectiles that never set it keep waiting for a contact. A non-zero default would start removing shots on prefabs whose authors may count on them staying put, dummy ammo perhaps among them.

I consider calling Destroy with a delay at the moment of arrival, and reject it. That delay runs on its own once requested and knows nothing of isInitialized and isPlaying, which the pause, resume and game-complete handlers flip. It would also skip handing off the particles. Accumulating Time.deltaTime inside FixedUpdate, behind the same gate that stops movement, makes the wait freeze whenever the shot itself would freeze. After game-complete it simply stops counting, so a parked shot stays parked just as it does now.

Before a countdown can depend on reachedEnd, that flag has to be reliable, and today it is not. Arrival is inferred from SameQuadrant, which takes the dot product of the new position and the recorded start and accepts anything greater than or equal to zero. A shot that lands exactly on the origin gives a dot product of zero and therefore counts as still on its way. Its position is right, but reachedEnd never becomes true.

Take a start of (8,0,0) and a step of 4. The present code goes to 4 and then to 0. The dot product at 0 is 0, so the zero position is stored as an ordinary move. From then on the normalized vector of zero is zero, and every later step repeats the same non-move. A countdown hung on reachedEnd would never begin for this shot. A shot that starts at the origin has the same problem, because its recorded start makes every dot product zero.

Tightening the comparison to a strict greater-than would settle the exact landing, but it still leans on a remembered starting position to answer a question about the present one. It is more direct to ask whether the remaining distance is no more than this step. With (8,0,0) and a step of 4, the first step gives 4, and on the second the distance 4 is not greater than the step 4, so the shot arrives and is marked as arrived. The recorded start and its two helper methods then have no purpose left, and they are private, so nothing outside the class can lean on them.

Ordinary flights keep their path. From (10,0,0) with a step of 4, the present code visits 6 and 2, computes -2, gets a dot product of -20 and snaps to zero. With the distance check the positions are 6 and 2, and then 2 is within the step of 4, so the parent snaps to zero on that same third step. A negative initialSpeed still moves a shot outward, because a positive distance is never less than or equal to a negative step.

There is one small consequence to accept. A shot resting exactly on the origin is now latched as arrived, whereas before it would have resumed moving if something later pushed its parent off zero. A shot that overshot was already latched that way, so both kinds of landing now behave alike. Spawning code that places a shot after its first active physics step would notice this, but the position is probably set before the shot is initialized; that is worth checking.

The countdown starts on the physics step after arrival, not on the arrival step itself. That matters because trigger callbacks follow FixedUpdate within a physics step, so a contact caused by the final move gets its chance before any time is counted. With a limit of 1 second and a fixed step of 0.25, the shot is removed on the fourth active step after it arrives. If the game pauses after two of those, the elapsed time stays at 0.5 and the remaining two run after resuming.

A timeout gives the shot another way to end, and that exposes a second weakness. Destroy takes effect only at the end of the frame, and a frame can contain several physics steps and several contacts. Today, touching the target and then the target's parent in the same frame runs one hit block and then the other, playing successShot twice and handing off the particles twice. With a timeout as well, a late contact could follow an expiry in the same way. A latch set when the shot ends, checked in both FixedUpdate and OnTriggerEnter, closes all of these at once.

That also argues for one place that ends a shot, since OnTriggerEnter repeats the handoff and Destroy pair three times and the timeout would make it four. The two hit conditions can then become one question with one success sound. I have to keep their asymmetry: the CharacterDummyAmmoTag exclusion applies only to touching the target itself, while touching the target's parent counts for dummy ammo too. The timeout plays no success sound, because it is a miss.

Elsewhere in the program, the target lockers move particleSystemObject under their own objects, so it is not necessarily beneath the shot when the shot goes. An expired shot leaves it exactly where a hit leaves it. EnemyAsTarget loops over a collection of these components, and a timed-out entry should look to it like one destroyed by a hit; whether that loop tolerates such entries still has to be checked before designers set a limit on those projectiles.

Tests should pin the exact landing from (8,0,0) as well as the overshoot from (10,0,0), both ending at zero and both expiring when a limit is set. They should show that a limit of zero never removes a parked shot, that paused steps do not count, and that a contact during the wait is still a hit. Finally, two qualifying contacts in one frame should give one success sound and one particle handoff, and dummy ammo should still ignore the target while reacting to its parent.

@@ -1,9 +1,10 @@
 /*
  * Moves a character's projectile by stepping its parent's local position toward the parent's
  * origin at initialSpeed, and destroys the parent when it touches its target or the target's
- * parent. Start records the starting position, plays an optional looping sound and subscribes to
- * game-complete, pause and resume events. Those handlers flip isInitialized and isPlaying, which
- * gate FixedUpdate, and OnDestroy unsubscribes them.
+ * parent. A shot that arrives without a hit rests at the origin, and lingerAfterArrival can limit
+ * how long it stays there. Start plays an optional looping sound and subscribes to game-complete,
+ * pause and resume events. Those handlers flip isInitialized and isPlaying, which gate FixedUpdate
+ * and with it the linger time, and OnDestroy unsubscribes them.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public SoundID_Path shooterLooping;
 	public SoundID_Path successShot;
 	public AutoDestroyParticles[] persistAfterDestroy;
+	
+	// Seconds a shot may rest at the origin after arriving without a hit. When they run out the
+	// shot is removed and its particles are left to finish. Zero or less sets no limit, and the
+	// shot then waits until something touches it.
+	public float lingerAfterArrival = 0f;
 	
 	void OnDestroy()
 	{
@@ -28,8 +34,6 @@
 	
 	private void Start()
 	{
-		StoreInitialQuadrant();
-		
 		if(shooterLooping.soundID.Length>0)
 		{
 			ElletecAudioController.CreateSound(shooterLooping.soundID,"SFX",shooterLooping.GetSoundName(),null,transform);
@@ -38,67 +42,67 @@
 		AddListeners();
 	}
 	
-	Vector3 initialTransform;
+	// Set once the shot is on its way out, so that nothing can end it a second time.
+	bool isFinished = false;
+	// Active time spent at the origin since arrival.
+	float lingerElapsed = 0f;
 	bool reachedEnd = false;
 	
 	private void FixedUpdate()
 	{
-		if(!isInitialized || reachedEnd ||!isPlaying)
+		if(!isInitialized || isFinished ||!isPlaying)
 			return ;
 		
-		// Negating the normalized position gives a step of initialSpeed*deltaTime pointing back
-		// toward the local origin.
-		Vector3 temp = -transform.parent.localPosition.normalized*initialSpeed*Time.deltaTime;
+		// Counting starts on the step after arrival, so a contact caused by the last move is
+		// still handled as a hit.
+		if(reachedEnd)
+		{
+			lingerElapsed += Time.deltaTime;
+			if(lingerAfterArrival>0 && lingerElapsed>=lingerAfterArrival)
+			{
+				FinishShot();
+			}
+			return;
+		}
 		
-		temp = transform.parent.localPosition + temp;
+		Vector3 current = transform.parent.localPosition;
+		float step = initialSpeed*Time.deltaTime;
 		
-		// SameQuadrant compares the new position with the start by their dot product. For example,
-		// starting at (10,0,0) with a step of 4, the positions go 6, then 2, then -2; at -2 the
-		// dot is -20, so the parent snaps to zero and motion stops.
-		if(SameQuadrant(temp))
-		{
-			transform.parent.localPosition = temp;
-		}
-		else
+		// The shot arrives when this step covers the remaining distance. For example, starting at
+		// (10,0,0) with a step of 4, the positions go 6, then 2, then zero. Starting at (8,0,0)
+		// they go 4, then zero, and the exact landing counts as an arrival too.
+		if(current.magnitude<=step)
 		{
 			reachedEnd = true;
-			transform.parent.localPosition= Vector3.zero;
+			transform.parent.localPosition = Vector3.zero;
+			return;
 		}
+		
+		transform.parent.localPosition = current - current.normalized*step;
 	}
 	
 	//==========================disintrigration
 	
 	public void OnTriggerEnter(Collider other)// only done on char ammo
 	{
+		if(isFinished)
+			return;
+		
 		// If the target is already destroyed, any contact removes this projectile and hands its
 		// particles off to finish on their own.
 		if(target.tGameObject ==null)
 		{
-			DestroyLeftoverParticles();
-			Destroy(transform.parent.gameObject);
+			FinishShot();
 			return;
 		}
 		
-		if(target!=null && other.gameObject==target.tGameObject && gameObject.tag!= "CharacterDummyAmmoTag")
+		if(HitsTarget(other.gameObject))
 		{
 			if(successShot.soundID.Length>0)
 			{
 				ElletecAudioController.CreateSound(successShot.soundID,"SFX",successShot.GetSoundName());
 			}
-			DestroyLeftoverParticles();
-			Destroy(transform.parent.gameObject);
-		}
-		
-		// A hit also counts when the collider is the target's parent, so a target nested under
-		// another collider object still ends the shot.
-		if(target!=null && target.tGameObject.transform.parent== other.gameObject.transform)
-		{
-			if(successShot.soundID.Length>0)
-			{
-				ElletecAudioController.CreateSound(successShot.soundID,"SFX",successShot.GetSoundName());
-			}
-			DestroyLeftoverParticles();
-			Destroy(transform.parent.gameObject);
+			FinishShot();
 		}
 	}
 	
@@ -113,17 +117,28 @@
 		}
 	}
 	
-	void StoreInitialQuadrant()
+	// Every hit and every expired wait ends the shot here. Destroy only takes effect at the end
+	// of the frame, and more contacts or physics steps can come before that, so callers check
+	// isFinished first.
+	void FinishShot()
 	{
-		initialTransform=transform.parent.localPosition;
+		isFinished = true;
+		DestroyLeftoverParticles();
+		Destroy(transform.parent.gameObject);
 	}
 	
-	bool SameQuadrant(Vector3 temp)
+	bool HitsTarget(GameObject other)
 	{
-		if(Vector3.Dot(temp,initialTransform)>=0)
+		if(target==null)
+			return false;
+		
+		// Touching the target itself does not count for dummy ammo.
+		if(other==target.tGameObject && gameObject.tag!= "CharacterDummyAmmoTag")
 			return true;
 		
-		return false;
+		// A hit also counts when the collider is the target's parent, so a target nested under
+		// another collider object still ends the shot.
+		return target.tGameObject.transform.parent==other.transform;
 	}
 	
 	//======================================================pause and stuff
